The smart-insert cancellation exception always reports an empty cancellation token, so code that catches it cannot tell whether its own token caused the cancellation. Callers that have a token should be able to attach it, keeping the same fixed message.

Right now StructuredContentImportCancelledException has a single parameterless constructor that passes only the fixed message "已取消智能插入内容。" to OperationCanceledException. Because the base class never receives a token, the CancellationToken property of every instance is CancellationToken.None. The usual .NET pattern for a caller is to catch OperationCanceledException and compare ex.CancellationToken with the token it passed in. That separates "I cancelled this" from "something else cancelled this". With this type the comparison always fails, so a caller that owns a CancellationTokenSource has to treat the import's cancellation as foreign.

I want a second internal constructor that takes a CancellationToken and passes it to the base (string, CancellationToken) constructor, which OperationCanceledException has provided since .NET Framework 4. The message must stay exactly the same, so I pull the literal into a private constant and both constructors use it. That keeps a single copy of the text. I considered letting callers pass their own message as well, but the fixed message is a deliberate property of this type and its comment says so, so I leave that alone. Adding an inner-exception overload would also widen the surface with no caller needing it yet.

The constructor needs a using directive for System.Threading. The parameterless constructor keeps working and still yields CancellationToken.None, so existing throw sites compile and behave as before. The class stays sealed and internal. The "Fixed message" comment on the old constructor is still true, and the new constructor gets its own summary.

For example, suppose an import runs with cts.Token and throws the new exception built with that token. Today ex.CancellationToken == cts.Token evaluates to false because the property is None. Afterwards it evaluates to true, and ex.Message is still "已取消智能插入内容。". A test should check both of these facts, and also that the parameterless form still reports CancellationToken.None.

@@ -4,6 +4,7 @@
  * is a settable auto-property, so other code fills them in and reads them back.
  */
 using System;
+using System.Threading;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace PrideDor.WordAddIn.Services
@@ -88,11 +89,22 @@
 
     internal sealed class StructuredContentImportCancelledException : OperationCanceledException
     {
+        private const string CancelledMessage = "已取消智能插入内容。";
+
         /// <summary>
         /// Fixed message; callers catching OperationCanceledException also catch this.
         /// </summary>
         internal StructuredContentImportCancelledException()
-            : base("已取消智能插入内容。")
+            : base(CancelledMessage)
+        {
+        }
+
+        /// <summary>
+        /// Same fixed message, but records the token that triggered the cancellation so callers
+        /// can compare it with their own token.
+        /// </summary>
+        internal StructuredContentImportCancelledException(CancellationToken cancellationToken)
+            : base(CancelledMessage, cancellationToken)
         {
         }
     }
